GetPrivTree can only return the whole permission tree for a status. Someone looking for one permission by name has to choose between that full tree and a flat list that has lost its hierarchy. We want to pass a name as an optional second argument to GetPrivTree and get back a tree holding only the relevant branches: the matching permissions, everything beneath them, and the ancestors leading to them. A name that matches nothing should give an empty result, never the full list. Calls without a name, or with an empty one, must behave exactly as they do now.

GetPrivTree takes a TsysPrivSearch and loads its rows with GetAllPrivList("", "", model.C_Status). The second argument is the name, and it is always empty here, so the only thing a caller can narrow the tree by is the status. The query underneath already has an optional name filter, as the header comment says, but nothing carries a name from the tree method down to it.

The obvious shortcut is to hand the name straight to that load. I reject it because of how the tree is assembled. Roots are the rows with a null or empty C_ParentCode, and every other row is reached only by following C_ParentCode down from a root. If the load kept only matching rows, a match three levels down would arrive without its parents and no root would lead to it. With no root at all, the method would fall through to its last return and give the flat list, which is what a search in a tree is meant to avoid.

So the full load for the status has to stay, and I need to know separately which of those rows match. I get that from a second GetAllPrivList call with the name and the same status, and keep only the codes in a HashSet. Comparing names in memory would save a query, but then the tree and the list could disagree about what matches, since the database applies its own collation and wildcard rules. One extra query per named search seems a fair price for one definition of a match, and a call without a name never pays it.

The rule for staying in the tree is then simple. An entry stays if its own code matches or if something below it stays. I also want everything beneath a match to remain: someone who searches for a menu permission most likely wants to see the actions under it, and a match stripped of its children would look like a leaf. I express this by passing null instead of the set when descending from a matching entry, because null already has to mean that no filtering applies.

The present code decides Open and Children twice, once in the root loop of GetPrivTree and once in GetChildLevel, with the same if and else. Adding the rule to both copies invites them to drift apart. I move that block into one private helper, LinkChildren, which sets the two properties and reports whether the entry belongs in the tree. Both loops then add an entry only when the answer is true. Without a name the answer is always true, so the same entries are added in the same I_Sort order with the same Open and Children values as today.

Take five rows with status 1: SYS, a root named System; SYS_ROLE, named Role list, under SYS; SYS_ROLE_ADD, named Add, under SYS_ROLE; SYS_LOG, named Log, under SYS; and RPT, a root named Report. Today GetPrivTree returns both SYS and RPT with everything beneath them, whatever the caller is looking for. With the name Role, the set holds just SYS_ROLE. SYS does not match, so its children are filtered: SYS_ROLE stays and brings SYS_ROLE_ADD along unfiltered, while SYS_LOG neither matches nor has children and is dropped. SYS stays because it has a remaining child, and RPT goes. The result is one root, SYS, with Open true and a single child.

The end of the method needs care. When treeList is empty, the last line returns treeModels, meaning every loaded row. That fallback serves data that has no root, but a name that matches nothing would also empty treeList and land there. Searching the same five rows for xyz would then return all five as a flat list, the opposite of what was asked. So for a named search I check whether the loaded rows contain any root. If they do, the empty treeList is the honest answer and is what comes back.

If the loaded rows contain no root at all, the plain call returns them flat, and I keep that spirit by returning the matching rows flat. The two cases together give a property I like: a named search only ever returns permissions that the plain call with the same status also returns. A row whose parent has a different status is left out of the plain tree when other roots exist, and it is left out of the named tree as well, even when its own name matches.

Null handling follows what is there. When the first loaded element is null, treeModels becomes null and the method returns null, and a named search does the same because the narrowing step only runs on a list that is not null. The matching query can probably also yield a null element, given that existing check, so I skip nulls before reading C_Code. A null model is still replaced by a fresh TsysPrivSearch, because that check sits in the body both forms share. I leave treeModels.First() alone; how it behaves on an empty load is a separate question.

For the shape of the call I add an overload rather than a default value on the existing parameter list. The class probably satisfies an interface member with the single-argument signature, and an optional parameter would no longer match it. The single-argument form stays and forwards an empty name. The existing test awaits repository.GetPrivTree(search), and that call keeps compiling and returns what it does today. Code that holds the repository through its interface will not see the new form until it is declared there as well, which still has to be checked and is outside this change. I also avoid reading a name from TsysPrivSearch, because callers may already fill other properties there and would silently start getting smaller trees.

Tests should pin down the pruning first: a match in the middle level keeps its ancestor and its child, loses its sibling, and a second root without matches disappears. Next, a name that matches nothing returns an empty list rather than every row. Then null and empty names give the same tree as the single-argument call. A case with only parentless-by-status rows, where a name returns just the matching ones flat, covers the fallback.

Finally, the comments need to keep up. The header gets a sentence on what a name does to GetPrivTree, and the summary of GetChildLevel has to say that entries can now be left out, since it presently promises every entry whose parent is the given code. The explanation that a leaf gets null rather than an empty list moves along with the code it describes into the shared helper.

@@ -2,7 +2,8 @@
  * Reads permission rows from TSYS_Priv and arranges them into nested trees. GetAllPrivList runs
  * one raw SQL query that joins TBDM_CodeDetail twice to add module and type names, with optional
  * parent, name and status filters. GetPrivTree loads all permissions of a status in one call and
- * links them in memory through the recursive GetChildLevel, ordering siblings by I_Sort.
+ * links them in memory through the recursive GetChildLevel, ordering siblings by I_Sort. Given a
+ * name, it keeps only the matching permissions, their ancestors and everything beneath them.
  * GetChildren fills the same tree shape by issuing one query per node.
  */
 using Microsoft.EntityFrameworkCore;
@@ -82,6 +83,17 @@
         /// </summary>
         public async Task<List<TsysPrivTreeModel>> GetPrivTree(TsysPrivSearch model)
         {
+            return await GetPrivTree(model, "");
+        }
+
+
+        /// <summary>
+        /// Builds the permission tree reduced to the branches that concern name: the matching
+        /// permissions, their ancestors and their whole subtrees. A null or empty name gives the
+        /// full tree.
+        /// </summary>
+        public async Task<List<TsysPrivTreeModel>> GetPrivTree(TsysPrivSearch model, string name)
+        {
             List<TsysPrivTreeModel> treeList = new List<TsysPrivTreeModel>();
             if (model == null)
             {
@@ -92,6 +104,15 @@
             // given status.
             var treeModels = GetAllPrivList("", "", model.C_Status);
 
+            // Null means that no name was given. The matching codes come from a query of their own,
+            // because narrowing the load above would lose the ancestors of a match.
+            HashSet<string> matchedCodes = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                matchedCodes = new HashSet<string>(GetAllPrivList("", name, model.C_Status)
+                    .Where(m => m != null).Select(m => m.C_Code));
+            }
+
             // A null first element is treated as no data.
             if (treeModels.First() == null)
             {
@@ -103,21 +124,10 @@
                 // Roots are the entries with a null or empty parent code, taken in I_Sort order.
                 foreach (var item in treeModels.Where(m => string.IsNullOrEmpty(m.C_ParentCode)).OrderBy(m => m.I_Sort))
                 {
-                    var childrenList = GetChildLevel(treeModels, new List<TsysPrivTreeModel>(), item.C_Code);
-                    if (childrenList != null && childrenList.Count > 0)
+                    if (LinkChildren(treeModels, item, matchedCodes))
                     {
-                        // A node with children is marked open; a leaf gets Children set to null
-                        // rather than an empty list.
-                        item.Open = true;
-                        item.Children = childrenList;
+                        treeList.Add(item);
                     }
-                    else
-                    {
-                        item.Open = false;
-                        item.Children = null;
-                    }
-
-                    treeList.Add(item);
 
                 }
             }
@@ -125,6 +135,14 @@
             if (treeList.Count > 0)
             {
                 return await Task.Run(() => treeList);
+            }
+
+            // A name search that drops every root gives an empty tree. The flat fallback below is
+            // only for rows without any root, and a name narrows it to the matching ones.
+            if (matchedCodes != null && treeModels != null)
+            {
+                bool hasRoot = treeModels.Any(m => string.IsNullOrEmpty(m.C_ParentCode));
+                treeModels = hasRoot ? treeList : treeModels.Where(m => matchedCodes.Contains(m.C_Code)).ToList();
             }
 
             // With no root found, the flat list, or null, is returned instead of a tree.
@@ -134,27 +152,46 @@
 
         /// <summary>
         /// Collects the entries whose parent is code, in I_Sort order, and recursively gives each
-        /// its own subtree, so one loaded list yields every level.
-        /// </summary>
-        private List<TsysPrivTreeModel> GetChildLevel(List<TsysPrivTreeModel> model, List<TsysPrivTreeModel> list, string code)
+        /// its own subtree, so one loaded list yields every level. Entries that LinkChildren turns
+        /// down for matchedCodes are left out.
+        /// </summary>
+        private List<TsysPrivTreeModel> GetChildLevel(List<TsysPrivTreeModel> model, List<TsysPrivTreeModel> list, string code, HashSet<string> matchedCodes)
         {
             foreach (var item in model.Where(m => m.C_ParentCode == code).OrderBy(m => m.I_Sort))
             {
-                var childrenList = GetChildLevel(model, new List<TsysPrivTreeModel>(), item.C_Code);
-                if (childrenList != null && childrenList.Count > 0)
-                {
-                    item.Open = true;
-                    item.Children = childrenList;
-                }
-                else
-                {
-                    item.Open = false;
-                    item.Children = null;
-                }
-                list.Add(item);
+                if (LinkChildren(model, item, matchedCodes))
+                {
+                    list.Add(item);
+                }
             }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Sets Children and Open of item from the loaded list and tells whether item belongs in
+        /// the tree: when matchedCodes is null, when it holds the item's code, or when an entry
+        /// below the item was kept.
+        /// </summary>
+        private bool LinkChildren(List<TsysPrivTreeModel> model, TsysPrivTreeModel item, HashSet<string> matchedCodes)
+        {
+            bool isMatch = matchedCodes == null || matchedCodes.Contains(item.C_Code);
+
+            // Below a match nothing is filtered, so its whole subtree is kept.
+            var childrenList = GetChildLevel(model, new List<TsysPrivTreeModel>(), item.C_Code, isMatch ? null : matchedCodes);
+            if (childrenList != null && childrenList.Count > 0)
+            {
+                // A node with children is marked open; a leaf gets Children set to null rather
+                // than an empty list.
+                item.Open = true;
+                item.Children = childrenList;
+                return true;
+            }
+
+            item.Open = false;
+            item.Children = null;
+            return isMatch;
         }
 
 
